Pet nutrition is only half handled. The only thing that changes it is respect, which adds 20 whenever the value is below 100. That means a pet at 90 ends up at 110, above the 100 that MaxNutrition reports. Nothing can feed a pet, and nothing lets nutrition drop over time, so hunger cannot play any part in pet behaviour.

Wanted:
- Feeding raises nutrition up to the maximum. It reports whether anything happened and does not apply to monster plants.
- Hunger lowers nutrition and stops at zero.
- Both changes are marked for saving, the way energy changes already are.
- Respect no longer pushes nutrition past the maximum.

Today `Nutrition` is a plain public field. Apart from the constructor, the only place in the class that writes it is `OnRespect`, on the non-plant branch. There, `if (Nutrition < 100)` guards `Nutrition += 20`. The guard compares against a literal 100 instead of `MaxNutrition`, and the addition is not clamped. A pet at 85 or 90 therefore jumps to 105 or 110, above the maximum the class reports. Nothing in the class ever lowers nutrition, so once it is full it stays full.

Energy already has the shape I want: `PetEnergy` adds or removes energy, caps the gain at `MaxEnergy`, stops the loss at zero, and marks `NeedsUpdate` only when the value moved. Nutrition deserves the same treatment. That lets room logic feed a pet from food items and let it get hungry as it wanders.

I considered adding an `add` flag with a random roll, copying `PetEnergy`. Feeding is a deliberate action with a known amount, though; a food item gives a fixed value. Hunger ticks are probably driven by a room timer that can pick its own amount. So I prefer two methods that take an explicit amount. `Feed(int amount)` returns bool, so the caller can tell the player the pet is already full or cannot eat. `ConsumeNutrition(int amount)` returns nothing, like `PetEnergy`. The random part, if any, stays with whoever calls.

`Feed` refuses monster plants. Plants in this class live on energy and death stamps: `OnRespect` gives them energy and never touches nutrition. Feeding one should not quietly change a field nothing reads for them. It also refuses a non-positive amount and a pet already at or above `MaxNutrition`. In all three cases it returns false and changes nothing, DBState included. Otherwise it:
- clamps the result with `Math.Min(MaxNutrition, Nutrition + amount)`,
- moves DBState to `NeedsUpdate` unless it is `NeedsInsert`,
- sends `PetInformationUpdateComposer` to the room only if `Room` is not null.

`OnRespect` calls `Room.SendPacket` unguarded, but feeding may happen for a pet whose room is not loaded, so I follow the null check that `AddExperience` uses.

`ConsumeNutrition` returns early for a non-positive amount or when nutrition is already zero or below. That way a no-op never queues a save, which matches the rule in `PetEnergy` that only a real change is persisted. Otherwise it applies `Math.Max(0, Nutrition - amount)` and marks the update. It sends no packet: hunger is gradual, and a packet on every tick would flood the room. The next information update carries the value anyway.

In `OnRespect` I change the guard to `Nutrition < MaxNutrition` and the step to `Math.Min(MaxNutrition, Nutrition + 20)`. `MaxNutrition` is 100, so the guard behaves exactly as before. Only the overshoot disappears. At 50, respect still gives 70. At 90 it now gives 100 instead of 110. At 100 or above nothing changes, as before. Respect, experience and the packet are unaffected. A stored value already above 100 is not pulled down by respect.

Feeding a pet at 70 with 50 gives 100 and returns true. Feeding it again returns false and leaves DBState alone. Consuming 30 from 20 gives 0, and consuming again does nothing. For a pet still `NeedsInsert`, both methods keep that state so it is inserted later rather than updated.

I also update the header comment so it lists nutrition among the rules the class owns, and document on the field that these methods keep it within 0 and `MaxNutrition`. Values loaded from storage are not clamped.

Tests should pin down:
- the respect overshoot at 90 giving 100,
- `Feed` returning false for type 16, for an amount of 0 and for a full pet, with DBState unchanged,
- clamping at both ends,
- `NeedsInsert` surviving both methods.

`Math` is already in use through `System`, so no new import is needed.

@@ -1,6 +1,6 @@
 /*
- * Holds one pet's stored state and the rules that change it over time: respect, experience, energy
- * and, for type 16 monster plants, growth and death. Mutating methods edit the public fields and
+ * Holds one pet's stored state and the rules that change it over time: respect, experience, energy,
+ * nutrition and, for type 16 monster plants, growth and death. Mutating methods edit the public fields and
  * then move DBState to NeedsUpdate, unless the pet is still NeedsInsert, so the persistence step
  * that reads DBState knows what to write. Room-facing changes are broadcast through the Room
  * property, which resolves RoomId through the room manager each time it is read. Level, MaxEnergy,
@@ -40,6 +40,10 @@
         public bool PlacedInRoom;
         public int Energy;
         public string Name;
+        /// <summary>
+        /// The methods of this class that change it keep it between 0 and MaxNutrition; values
+        /// loaded from storage are taken as they are.
+        /// </summary>
         public int Nutrition;
         public string Race;
         public int Respect;
@@ -118,8 +122,9 @@
             }
 
             Respect++;
-            if (Nutrition < 100)
-                Nutrition += 20;
+            // Respect tops nutrition up by 20 but never past MaxNutrition.
+            if (Nutrition < MaxNutrition)
+                Nutrition = Math.Min(MaxNutrition, Nutrition + 20);
 
             Room.SendPacket(new PetInformationUpdateComposer(this), false);
 
@@ -225,6 +230,45 @@
                 return;
 
             DBState = PetDatabaseUpdateState.NeedsUpdate;
+        }
+
+        /// <summary>
+        /// Raises Nutrition by the given amount, capped at MaxNutrition, and tells the room when
+        /// there is one. Returns false and changes nothing for monster plants, for an amount that
+        /// is not positive, or when the pet is already full.
+        /// </summary>
+        public bool Feed(int amount)
+        {
+            if (IsMonsterPlant() || amount <= 0)
+                return false;
+
+            if (Nutrition >= MaxNutrition)
+                return false;
+
+            Nutrition = Math.Min(MaxNutrition, Nutrition + amount);
+
+            if (DBState != PetDatabaseUpdateState.NeedsInsert)
+                DBState = PetDatabaseUpdateState.NeedsUpdate;
+
+            if (Room != null)
+                Room.SendPacket(new PetInformationUpdateComposer(this), false);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lowers Nutrition by the given amount, stopping at zero. Nothing is marked for saving
+        /// when the amount is not positive or Nutrition is already at zero.
+        /// </summary>
+        public void ConsumeNutrition(int amount)
+        {
+            if (amount <= 0 || Nutrition <= 0)
+                return;
+
+            Nutrition = Math.Max(0, Nutrition - amount);
+
+            if (DBState != PetDatabaseUpdateState.NeedsInsert)
+                DBState = PetDatabaseUpdateState.NeedsUpdate;
         }
 
         /// <summary>
